When two overlapping operations each disable user interaction on a view model, the one that finishes first re-enables the screen while the other is still working. Interaction should stay disabled until every holder has released its token, and releasing one token twice should count only once.

DisableUserInteraction sets UserInteractionDisabled to true and hands back a token whose callback sets it to false unconditionally. The summary above it admits that calls are not counted. That works for one holder, but a method that returns an IDisposable invites overlapping scopes: each caller reasonably expects interaction to stay off until its own token is disposed. With a single bool, the callback cannot tell whether anybody else still wants the block, so taps can get through in the middle of an operation that asked for them to be off.

Take two holders, A and B. Both call the method, then A is disposed. Under the present lines the property becomes false at once, although B is still held. With a count of outstanding tokens, the two calls bring it to 2, disposing A leaves 1 and the property stays true, and disposing B brings it to 0 and sets the property to false. A lone holder sees the same sequence as before: true on the call, false on disposal.

Counting brings a hazard that the bool did not have, because disposing one token twice would take away another holder's claim. If A is disposed twice while B is held, a bare decrement reaches 0 and re-enables the screen. I keep DisposableAction and give each token its own released flag, since whether that type already ignores a second call would still have to be checked. I increment before setting the property, so a change handler that briefly takes and releases a token of its own cannot bring the count to 0 and clear the flag under the outer caller. The counter is a plain int, as I assume these calls are made on the UI thread, like most view model state.

UserInteractionDisabled keeps its public setter, and I leave its behaviour alone, because turning direct writes into tokens would change what they mean. A direct write therefore takes effect immediately and does not touch the count, which deserves a comment on the property. Tests should pin down overlapping tokens released in either order, a double disposal of one token while another is held, and a fresh call after the count has returned to 0.

@@ -177,14 +177,23 @@
 			=> NavigationService.GoBackAsync(new NavigationParameters(), false, GoBackIsAnimated);
 
 		bool _userInteractionDisabled;
-		/// <summary>
-		/// Calls are not counted: after two calls, disposing either token sets
-		/// UserInteractionDisabled back to false.
+		int _userInteractionTokenCount;
+		/// <summary>
+		/// Calls are counted: UserInteractionDisabled goes back to false only once every token has
+		/// been disposed. Disposing the same token again has no effect.
 		/// </summary>
 		public IDisposable DisableUserInteraction() {
+			_userInteractionTokenCount++;
 			UserInteractionDisabled = true;
+			var released = false;
 			return new DisposableAction(() => {
-				UserInteractionDisabled = false;
+				if (released) return;
+
+				released = true;
+				_userInteractionTokenCount--;
+				if (_userInteractionTokenCount == 0) {
+					UserInteractionDisabled = false;
+				}
 			});
 		}
 
@@ -196,6 +205,10 @@
             Logger.Information("OnSleep");
         }
 
+        /// <summary>
+        /// Setting this directly takes effect at once, but neither takes nor releases a token from
+        /// DisableUserInteraction.
+        /// </summary>
         public bool UserInteractionDisabled
         {
 	        get => _userInteractionDisabled;
